Element type resolution for collections gives the wrong answer in two cases. A dictionary reports its key type, so a `Dictionary<string, Font>` is not treated as custom complex even though its values are. A generic collection class whose first type argument is not its element type reports that argument instead. Both should resolve to the type of the items the collection actually holds.

After `IsCollection` and the array check, `GetCustomElementType` takes `type.GetGenericArguments()[0]` whenever the type is generic. It falls back to the `IEnumerable<T>` interface only for non-generic types. That shortcut assumes a generic collection's first type parameter is its element type. For `List<T>` and `IEnumerable<T>` that holds. It fails for dictionaries, which the current comment admits by saying the result is TKey. It also fails for any generic class deriving from a closed collection. `IsCustomComplex` rests entirely on this result, so the wrong answer turns straight into a wrong classification.

A dictionary has two useful answers: its `KeyValuePair` entry type or its value type. The entry type is a struct, so `IsComplex` would report false and `Dictionary<string, Font>` would still not count as custom complex. The value type is what matters to anything deciding whether the contents need complex handling. The class already declares `_genericDictionaryType`, which points the same way. So I resolve `IDictionary<,>`, on the type itself or among its interfaces, to its second argument. Every other collection goes through the `IEnumerable<T>` it is or implements. I match interfaces by generic type definition instead of by name, using one small private helper for both lookups. The helper also handles the case where the type is the interface itself, because `GetInterfaces` never returns the type it is called on.

Some examples. For `Dictionary<string, Font>` the present code gives `string` and `IsCustomComplex` is false. The new code gives `Font`, so it is true. For `Dictionary<Font, string>` the result flips the other way: `Font` becomes `string`, and the type is no longer custom complex. That is intended, but callers will notice it. For a class `Tagged<TMeta> : List<Font>` the present code returns `TMeta`; the new code returns `Font`. `List<Font>`, `string[]`, `IEnumerable<Font>` and a non-generic `FontList : List<Font>` all resolve as before.

Non-collections still return the type unchanged because the `IsCollection` guard stays. Arrays keep `GetElementType`. If `IsCollection` accepted a type only because its name is `IEnumerable`1`, and no real `IEnumerable<T>` is found, the helper returns null. In that case I return the type itself rather than indexing into nothing. Types implementing several `IEnumerable<T>` interfaces still fail earlier in `IsCollection`, which looks the interface up by name. That behaviour is out of scope here. The comment in `IsCustomComplex` has to mention that dictionaries are judged by their values.

Tests should pin down `Dictionary<string, Font>` as custom complex, `Dictionary<string, int>` resolving to `int`, and a generic subclass of `List<Font>` resolving to `Font`. They should also check that `IEnumerable<Font>`, `List<string>` and `byte[]` keep their current element types.

@@ -67,7 +67,8 @@
         public static bool IsCustomComplex(this Type type)
         {
             // For a collection this tests its element type, so List<string> is not custom complex
-            // but List<Font> is.
+            // but List<Font> is. Dictionaries are judged by their value type, so
+            // Dictionary<string, Font> is custom complex as well.
             var elType = type.GetCustomElementType();
             return elType != null && elType.IsComplex();
         }
@@ -104,10 +105,32 @@
                 return type.GetElementType();
             }
 
-            // Non-array collections use their first generic argument, so for
-            // Dictionary<TKey,TValue> this gives TKey. A non-generic type uses the argument of
-            // the IEnumerable<T> it implements.
-            return (type.IsGenericType ? type : type.GetInterface(typeof(IEnumerable<>).Name)).GetGenericArguments()[0];
+            // Dictionaries hold their values as elements, so Dictionary<string, Font> gives Font.
+            var dictionaryType = FindGenericInterface(type, _genericDictionaryType);
+            if (dictionaryType != null)
+                return dictionaryType.GetGenericArguments()[1];
+
+            // Any other collection uses the argument of the IEnumerable<T> it is or implements,
+            // which also holds for generic classes whose first argument is not the element type.
+            var enumerableType = FindGenericInterface(type, typeof(IEnumerable<>));
+            return enumerableType != null ? enumerableType.GetGenericArguments()[0] : type;
+        }
+
+        /// <summary>
+        /// Returns the closed form of the given generic interface definition that the type
+        /// is or implements, or null when there is none.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="genericDefinition"></param>
+        /// <returns></returns>
+        private static Type FindGenericInterface(Type type, Type genericDefinition)
+        {
+            // GetInterfaces does not return the type it is called on, so check the type itself first.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition)
+                return type;
+
+            return type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
         }
 
 
